The component command tests answer their dialogs but never back out of one. Nothing pins down what happens when a person closes the folder dialog or the check-in dialog without going through with it. Cover both: backing out of the first should leave the component's own view showing, and backing out of the second should leave the file checked out, with no new version and no refusal message.

Press is the helper here for answering a dialog: it looks a button up by its text, clicks it and returns true, or returns false when there is no such button. The check-in case ends with the refusal: the file is still checked out, its version is still version + 1, and boxes.Texts holds two entries, the second carrying the validator's message. That is the outcome after OK. A command that ignored the dialog's result and went ahead anyway would behave the same after OK, so these assertions cannot tell the two apart.

I want a way to back out that does not depend on a caption. Pressing "Cancel" through Press would work only if each dialog has a button with exactly that text, and I have not confirmed that for either of them. Having the answer return false is another candidate, but that leaves the outcome to whatever Boxes does with an unanswered dialog, which I would have to check. Setting DialogResult to Cancel closes any modal form and tells its caller plainly that the person backed out, so a small DismissDialog helper beside Press does that and returns true.

For the folder dialog, the starting point matters. From the Products view, the part's folder is the one already selected, so going there and staying put would look much alike. I therefore open the part's own view first and call the command from its BOM's context menu. Before the command I check that the view is not a MultiViewControl; afterwards the same view object must still be showing, the navigation tree must still be on Components, and exactly one box must have appeared. The tab goes back to the first page before the assertions, because the component view is probably shared between tests and should not be left on its BOM page.

For check-in, I add the dismissal after the refused attempt, so the existing count of two and the message at index 1 keep their meaning. Suppose version is 1 before the check-out. After the refusal the file is at 2 and there are two boxes. With the dialog dismissed, the file must still be at 2 and checked out, and the count must be three: the dialog alone. If the command went on regardless of Cancel, the validator's message would probably make it four, so the count is what catches that mistake, while the version and check-out state cover the file itself.

I select the assembly again before the second attempt, in case the refused one refreshed the tree, and assert that the command is enabled so the click cannot silently do nothing. Both new answers test the dialog's type first, so an unexpected box is not quietly dismissed as though it were the right one. The new check-in steps sit inside the existing try, so the finally still runs if one of them fails.

@@ -78,6 +78,37 @@
 		});
 	}
 
+	[Fact]
+	public void DismissingTheFoldersDialogStaysInTheComponentsView()
+	{
+		InProducts((form, tree, boxes) =>
+		{
+			// The part's own view (a double-click on it), with the part selected in its BOM.
+			tree.SelectedNode = tree.Nodes[0].Nodes[0];
+			typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(tree.Nodes[0].Nodes[0], MouseButtons.Left, 2, 0, 0) });
+			TabControl tabs = Find<TabControl>(form.ViewControl.Control);
+			tabs.SelectedIndex = 1;
+			TreeList bom = Find<TreeList>(tabs.TabPages[1]);
+			bom.SelectedNode = bom.Nodes[0];
+			object view = form.ViewControl;
+			Assert.IsNotType<MultiViewControl>(view);
+			boxes.Answer = dialog => dialog is ShowFoldersDialog && DismissDialog(dialog);
+			form.BuildContextMenu(form.ViewControl.SelectionSet).Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Go To Folder...").PerformClick();
+			tabs.SelectedIndex = 0;
+			Assert.Single(boxes.Texts);
+			Assert.Same(view, form.ViewControl);
+			Assert.Equal("Components", form.NavigationControl.Tree.SelectedNode.Text);
+		});
+	}
+
+	// Closes a dialog without going through with it, whatever its buttons are called.
+	private static bool DismissDialog(Form dialog)
+	{
+		dialog.DialogResult = DialogResult.Cancel;
+		return true;
+	}
+
 	// Presses a dialog's button (by its text), as a person would.
 	private static bool Press(Form dialog, string text)
 	{
@@ -123,6 +154,16 @@
 				Assert.Equal(version + 1, after.FileVersion.VersionNumber);
 				Assert.Equal(2, boxes.Texts.Count);
 				Assert.Contains("must be checked in from that application", boxes.Texts[1]);
+
+				// Dismissed, the dialog is all that shows: no check-in is tried, so none is refused.
+				tree.SelectedNode = tree.Nodes[0];
+				Assert.True(Command(form, "Check In...").Enabled, "check in enabled again");
+				boxes.Answer = dialog => dialog is CheckInExtForm && DismissDialog(dialog);
+				Command(form, "Check In...").PerformClick();
+				Connectivity.Services.Document.File dismissed = m_vault.Service.FileServices.FindFilebyPath("$/Components/Frame.iam");
+				Assert.True(dismissed.CheckedOut);
+				Assert.Equal(version + 1, dismissed.FileVersion.VersionNumber);
+				Assert.Equal(3, boxes.Texts.Count);
 			}
 			finally
 			{
